Disabling the tank boss component does not stop its track-mark loop, and triggering the track marks again while they run starts a second loop beside the first. Disabling should end the loop until it is triggered again, and a repeated trigger should restart it, so marks never pile up.

PoolVetXeTang calls StartCoroutine(Wait()) and throws away the Coroutine it returns. OnDisable then calls StopCoroutine(Wait()), which looks like the matching stop but is not: every call to Wait() builds a new enumerator, so Unity is asked to stop one that was never started, and the running one carries on. Deactivating the whole GameObject hides this, because Unity drops its coroutines in that case. Setting only enabled to false does not, and since Wait loops on while (true) it never ends by itself. The same missing handle means PoolVetXeTang has no idea that a loop is already running.

I keep the Coroutine from StartCoroutine in a private field and stop that exact object. StopAllCoroutines in OnDisable would be shorter, but it would also end any other coroutine started on this component, probably including some from the parent class, and it would do nothing sensible for the repeated call. For that call I choose to restart rather than ignore it. If something else ends the coroutine, the field still holds a stale handle, and an ignore rule would then refuse to start the marks again. The price is that a restart begins Wait from the top, so the timing starts over with the latest call. I still have to check that no enemy script triggers the action in such quick succession that this matters.

Take two calls to PoolVetXeTang on an active boss. At present two Wait loops run side by side, and a third call makes three; with the handle kept, one loop runs after any number of calls. Now take one call followed by enabled = false. At present one loop keeps running; afterwards none does. Setting enabled back to true does not bring the marks back, so PoolVetXeTang has to be called again, which is a difference a caller can notice.

Disabling a boss that never started its marks must stay harmless, so the stop is skipped while the field is null, and the field is cleared after each stop so a reused boss starts clean. PoolVetXeTang keeps its name, signature and EnemyAction attribute, so existing triggers still bind. Bosses are already spawned from a BossTank prefab in the tests, which is a good base for pinning this down: one case that calls the action twice and expects the marks of a single loop, and one that disables only the component and expects no further marks.

@@ -53,10 +53,23 @@
     {
         skeletonAnimation.AnimationName = NameAnimation;
     }
+    // The track-mark loop started last, or null after a stop. StopCoroutine needs this handle,
+    // since a fresh Wait() is a different enumerator and would stop nothing.
+    private Coroutine trackMarkLoop;
     [EnemyAction]
     public void PoolVetXeTang()
     {
-        StartCoroutine(Wait());
+        // A repeated call restarts the loop, so two loops never spawn marks side by side.
+        StopTrackMarks();
+        trackMarkLoop = StartCoroutine(Wait());
+    }
+    private void StopTrackMarks()
+    {
+        if (trackMarkLoop != null)
+        {
+            StopCoroutine(trackMarkLoop);
+            trackMarkLoop = null;
+        }
     }
     IEnumerator Wait()
     {
@@ -76,7 +89,8 @@
     }
     private void OnDisable()
     {
-        StopCoroutine(Wait());
+        // Unity keeps coroutines running when only the component is disabled, so stop it here.
+        StopTrackMarks();
     }
     [EnemyAction]
     public void ChangeFireRate(float timeFireRate = 3f)
